A copy of a wrapped skin can be told to leave out the selection image, but nothing comparable exists for the backgrounds. Every copy hands out the skin's button, panel and row background images, so an element placed on an already painted surface cannot take the skin's text styling without also taking its backgrounds. Let a copy be made without those four images, independently of the selection choice. They should read as null and stay off in further copies. Copies made as they are today must keep behaving the same, and the button margin should keep its value.

The copy constructor takes a wrapper and one boolean. It shares the wrapped skin and combines the boolean with the source wrapper's own flag, so a copy can only ever differ from its source in whether the selection image is inherited. Everything else a copy exposes is whatever the skin holds.

The four background properties show the gap. ButtonBack, BackgroundImage, RowBackImage and RowBackgroundImage each return the matching field of wrap with no condition at all. An element that sits on top of something already painted, and only wants the skin's fonts and colours, has no way to say so. It either paints the background a second time or has to know on its own that it should ignore these values.

The need is the same in kind as the one the selection flag already answers, so I want the answer to have the same shape: a second flag on the wrapper, true by default, which a copy can turn off. The wrapper is the right place because the skin object is shared between copies. Clearing the images on the skin itself would take them away from every other wrapper around it, including the one being copied.

I considered letting the existing boolean cover the backgrounds too, since it needs no new parameter. That would change what current callers get: TLSkin already passes its InheritSelection value to the two-argument constructor, and a false there means only that the selection goes. Losing the backgrounds as well would be a surprise, so the two choices have to be independent.

An optional parameter on the existing constructor would also work, but I prefer a separate three-argument constructor with the two-argument one chaining to it and passing true. The old signature stays as it is, the default is written in one visible place, and the copying logic exists once. The call with two arguments still binds to the constructor it binds to now, and the single-argument constructor taking a Skin gains no competing overload that could make a null argument ambiguous.

The new flag has to combine the way the selection flag does, with AND. If it were simply assigned, the two-argument constructor would quietly bring backgrounds back, because it passes true. With the AND, passing true means "keep what the source has", which is how the existing comment already describes the selection flag. I reword that comment slightly so that it speaks for both.

Take a wrapper w around a skin whose backgroundImage is B and whose rowbackimage is R. Today new OldSkinWrapper(w, false) yields a copy whose BackgroundImage is B and whose RowBackImage is R, and no argument can make it otherwise. Afterwards the same call chains with true, the flag becomes true && true, and the copy still returns B and R. Calling new OldSkinWrapper(w, false, false) gives a copy c whose BackgroundImage and RowBackImage are both null.

Now copy c again with new OldSkinWrapper(c, true). The chained call passes true for the backgrounds, c holds false, and the result is false, so both properties stay null. The selection behaves the same way and also stays off, since c was made with false for it. Meanwhile w is untouched and keeps returning B and R, because only the flag on the copy differs and the skin is never written to.

Null is the natural value for an image that is switched off. All four properties return reference types, and a skin that defines no such image would probably leave the field null already, so drawing code has likely had to cope with it. That still has to be checked in whatever control first asks for a copy without backgrounds, particularly for ButtonBack, where painting code might assume an image is present.

ButtonBackMargin sits right beside ButtonBack, and I did think about returning zero there when the image is off. I leave it alone. The margin is probably used for placing content as well as for drawing the image, and zeroing it could shift a button's contents relative to its neighbours merely because its backdrop is gone. A short comment in the ButtonBack getter records that choice, so nobody later takes it for an oversight.

One flag for all four images seems the right grain. They are all backdrops, and the situation that calls for dropping one, an element lying on a surface that is already painted, calls for dropping the others. Separate switches for panel, rows and buttons would make the constructor a row of unexplained booleans with no evident use behind the extra ones. If a real need for a finer split appears, another flag can follow the same pattern.

The comment at the top of the file needs to follow, since it says the copy constructor can switch off the selection image and nothing more. It should name the four background properties, state that a switched-off image comes back as null, and keep the rule about chains of copies. It also says that IsBase compares the wrapped skin with the configuration's current one. A copy without backgrounds still wraps the same skin, so that answer is not affected, and I spell it out there.

A test should pin down the independence of the two flags: with (w, true, false) the four backgrounds are null while the selection image still comes from the skin, and with (w, false, true) it is the reverse. It should also check that a two-argument copy of a wrapper without backgrounds keeps them off, that a two-argument copy of an ordinary wrapper returns the very same image objects as its source, and that ButtonBackMargin is equal on both sides in every case.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Skin through TLSkin by returning the wrapped skin's matching field from each property.
- * A null skin falls back to the configuration's current skin. The copy constructor shares the same
- * skin and can switch off the selection image, which stays off once any wrapper in a chain of
- * copies disables it. IsBase reports whether the wrapped skin is the configuration's current skin.
+ * A null skin falls back to the configuration's current skin. The copy constructors share the same
+ * skin and can switch off the selection image and, separately, the background images (ButtonBack,
+ * BackgroundImage, RowBackImage and RowBackgroundImage). An image that is switched off is returned
+ * as null, and it stays off once any wrapper in a chain of copies disables it. IsBase reports
+ * whether the wrapped skin is the configuration's current skin, whichever images are off.
  */
 using ThrottleLibrary.Util;
 using System.Drawing;
@@ -15,12 +17,25 @@
 
         bool InheritSelection = true;
         
+        // When false, ButtonBack, BackgroundImage, RowBackImage and RowBackgroundImage return null.
+        // Everything else still comes from the skin.
+        bool InheritBackgrounds = true;
+
+        // Copies a wrapper and leaves its background images as they are in olw.
         public OldSkinWrapper(OldSkinWrapper olw, bool InheritSelection)
+            : this(olw, InheritSelection, true)
+        {
+        }
+
+        // Copies a wrapper. Passing false for InheritBackgrounds suits an element that lies on an
+        // already painted surface and only needs the rest of the skin's styling.
+        public OldSkinWrapper(OldSkinWrapper olw, bool InheritSelection, bool InheritBackgrounds)
         {
             wrap = olw.wrap;
-            // The flags combine with AND: copying a wrapper whose flag is false gives false even
+            // Each flag combines with AND: copying a wrapper whose flag is false gives false even
             // when true is passed.
             this.InheritSelection = InheritSelection && olw.InheritSelection;
+            this.InheritBackgrounds = InheritBackgrounds && olw.InheritBackgrounds;
         }
 
         public OldSkinWrapper(Skin skin)
@@ -35,7 +50,16 @@
 
         public override ThrottleImage ButtonBack
         {
-            get { return wrap.buttonback; }
+            get
+            {
+                // Only the image is dropped; ButtonBackMargin still returns the skin's value, so
+                // that the contents of a button keep their place.
+                if (!InheritBackgrounds)
+                {
+                    return null;
+                }
+                return wrap.buttonback;
+            }
         }
 
         public override int ButtonBackMargin
@@ -103,17 +127,38 @@
 
         public override Image BackgroundImage
         {
-            get { return wrap.backgroundImage; }
+            get
+            {
+                if (!InheritBackgrounds)
+                {
+                    return null;
+                }
+                return wrap.backgroundImage;
+            }
         }
 
         public override ThrottleImage RowBackImage
         {
-            get { return wrap.rowbackimage; }
+            get
+            {
+                if (!InheritBackgrounds)
+                {
+                    return null;
+                }
+                return wrap.rowbackimage;
+            }
         }
 
         public override Image RowBackgroundImage
         {
-            get { return wrap.rowbackgroundImage; }
+            get
+            {
+                if (!InheritBackgrounds)
+                {
+                    return null;
+                }
+                return wrap.rowbackgroundImage;
+            }
         }
 
         public override bool IsBase
